When the user switches from Yes to No on the registration page, or back, listeners can hear about the change while the wizard still holds the previous answer. If the wizard call throws, the page also keeps an answer the wizard never took, and choosing it again does nothing.

The wizard should have the new choice before the page's properties change or anyone is notified. If the call fails, the page should keep its previous choice so the same one can be tried again. Each switch should still send exactly one selection, with the property notifications in today's relative order.

The two properties IsDoRegistrationYes and IsDoRegistrationNo keep each other in step by calling each other's setters. Each setter stores its own field, assigns the opposite to the other property, and only then, if its own value is true, calls wizard.setSelection. The inner call comes back to a field that already matches and stops, so the recursion ends. The final values are right, but the order in which things happen on the way there is not.

Take a page where Yes is chosen and set IsDoRegistrationNo to true. The No field becomes true, and the Yes setter runs with false. It stores false, sends nothing because its value is false, sets IsValid and raises the change for IsDoRegistrationYes. Only after that does the outer setter send WIZ_INPUT_2. Anyone listening for IsDoRegistrationYes therefore runs while the wizard still has WIZ_INPUT_1, although both properties already say No.

The order also depends on which property is set. Starting from the same page, setting IsDoRegistrationYes to false reaches the No setter with true, and that inner setter sends WIZ_INPUT_2 before it raises anything. The same user decision thus gives listeners a different guarantee depending on which of two equivalent properties a binding happens to write first. That is hard to reason about from outside.

The second effect is worse. Because the fields are stored before the wizard call, an exception from setSelection leaves them on the new answer. In the first example the page would hold No while the wizard has not accepted it, and the change for IsDoRegistrationNo would never be raised. Setting IsDoRegistrationNo to true again then fails the inequality check and does nothing, so the wizard is not asked a second time. I don't know how often the interop call throws, but the page should not depend on it never doing so.

Both effects have the same cause: storing, sending and notifying are interleaved across two setters. I want one private method that takes the choice, sends it to the wizard, stores both fields together and marks the page valid. Each setter keeps its change check, calls that method, and raises the notifications afterwards. With the Yes to No example, setSelection receives WIZ_INPUT_2 first, then the fields become false and true, then IsValid is set, and then the two changes are raised. If the call throws, the fields still say Yes, and setting No again passes the check and sends WIZ_INPUT_2 again.

A smaller alternative would be to move the setSelection block above the nested assignment in each setter. That repairs the listener order when No is set to true, but the setter's own field has to be stored before the nested call or the recursion doesn't stop, so the failure case needs the send to move above that store too. Even then, setting Yes to false would store one field before the inner setter sends, and a failure there would leave both fields false. Catching the exception and restoring the fields would be another way, but it adds error handling whose only job is to undo a premature store.

The first choice needs some care. Both fields start false, so when the constructor sets IsDoRegistrationYes to true, only the Yes side really changes, and today only that change is raised. Raising both names every time would announce a change to IsDoRegistrationNo that did not happen. Each setter therefore works out, before anything is stored, whether the other side is about to move. For the first Yes, isDoRegistrationNo is false and value is true, so the other side is left out. For a later switch the two are equal and it is included.

I also keep the relative order of the notifications. At present the other property is raised first and the one that was set is raised last, and IsValid is assigned before either. Keeping the raises in the setters preserves that without passing property names around. The constructor still goes through the properties, so a page created with true, as the setup view model does, still sends WIZ_INPUT_1 once and ends up valid. Its comment describes the old sequence, so it has to be reworded.

One thing does change for code running inside the wizard call: the page still reports the previous choice during setSelection, where today it already reports the new one. If the wizard calls back synchronously and something reads these properties at that point, it would see the old answer. That is probably harmless, but whether such a callback exists still has to be checked.

Tests should use a wizard substitute that records selections, and a listener that notes the last selection at each notification. Switching through either property, in both directions, should give one selection, already recorded when the first change is raised. A substitute that throws once should leave both properties as they were with no choice notifications, and a second attempt should send the choice. A last case should pin that the first choice leaves the other side false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// View model for the page that asks whether to register the product. IsDoRegistrationYes and
-    /// IsDoRegistrationNo are kept as opposites of each other.
+    /// IsDoRegistrationNo are kept as opposites of each other. A new choice goes to the wizard first;
+    /// the properties change, and listeners are told, only after the wizard has taken it.
     /// </summary>
     public class SetupWizardRegistrationIntroPageItem : SetupWizardPageItem
     {
@@ -23,7 +24,7 @@
             // line whatever isDoRegister says.
             IsShowOptOut = wizard.requiresInput();
             // Both fields start false, so setting the chosen side to true always passes the change
-            // check, sets the other side to the opposite and sends the choice to the wizard.
+            // check and sends the choice to the wizard. The other side is already false and stays so.
             if (!IsShowOptOut || isDoRegister)
             {
                 IsDoRegistrationYes = true;
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends the choice to the wizard and then stores it in both fields. The wizard comes first so
+        /// that a choice is not stored when the call fails, and can be tried again. The setters raise
+        /// the property changes afterwards, when the wizard and both fields agree.
+        /// </summary>
+        /// <param name="isRegister"><c>true</c> to register; otherwise, <c>false</c>.</param>
+        private void ApplyRegistrationChoice(bool isRegister)
+        {
+            wizard.setSelection(isRegister ? SCIWizard.WizInputSelection.WIZ_INPUT_1 : SCIWizard.WizInputSelection.WIZ_INPUT_2);
+            isDoRegistrationYes = isRegister;
+            isDoRegistrationNo = !isRegister;
+            // Either answer is a valid page state, so the page becomes valid as soon as
+            // one is chosen.
+            this.IsValid = true;
+        }
+
         private bool isDoRegistrationYes;
         /// <summary>
         /// Gets or sets a value indicating whether [is do registration yes].
@@ -68,19 +85,13 @@
             {
                 if (isDoRegistrationYes != value)
                 {
-                    isDoRegistrationYes = value;
-                    // Setting No calls back into this setter; the second call finds the field
-                    // already equal and stops, which ends the recursion.
-                    IsDoRegistrationNo = !value;
-                    // Only the side that becomes true sends a choice, so one click sends the
-                    // wizard exactly one selection.
-                    if (value)
+                    // The first choice leaves the other side false; every later one flips both.
+                    bool isNoChanged = isDoRegistrationNo == value;
+                    ApplyRegistrationChoice(value);
+                    if (isNoChanged)
                     {
-                        wizard.setSelection(value ? SCIWizard.WizInputSelection.WIZ_INPUT_1 : SCIWizard.WizInputSelection.WIZ_INPUT_2);
+                        OnPropertyChanged("IsDoRegistrationNo");
                     }
-                    // Either answer is a valid page state, so the page becomes valid as soon as
-                    // one is chosen.
-                    this.IsValid = true;
                     OnPropertyChanged("IsDoRegistrationYes");
                 }
             }
@@ -100,13 +111,13 @@
             {
                 if (isDoRegistrationNo != value)
                 {
-                    isDoRegistrationNo = value;
-                    IsDoRegistrationYes = !value;
-                    if (value)
+                    // The first choice leaves the other side false; every later one flips both.
+                    bool isYesChanged = isDoRegistrationYes == value;
+                    ApplyRegistrationChoice(!value);
+                    if (isYesChanged)
                     {
-                        wizard.setSelection(!value ? SCIWizard.WizInputSelection.WIZ_INPUT_1 : SCIWizard.WizInputSelection.WIZ_INPUT_2);
+                        OnPropertyChanged("IsDoRegistrationYes");
                     }
-                    this.IsValid = true;
                     OnPropertyChanged("IsDoRegistrationNo");
                 }
             }
